The rule tests repeat the same plumbing in many places, and the noise hides what each test checks. The engine is stepped with a hand-written 50-iteration loop in two spots. Two tests dig the text out of a UILabel with the same Find/GetComponent chain. The distance test rebuilds the same Vector3 four times. The revive and ranking tests repeat their reflective Call invocation, and the RC4 test spells the same JSON literal four times. I want one way to express each of these in the test code, so that every test reads as its rule. Every existing check should stay exactly as strict as it is today.

The file drives an in-process game through `InProcessGame`. That class starts the engine once, lets it run forward, and exposes `Call` for reaching non-public methods. The tests then speak to managers and controllers directly. This layout works, but the same mechanical snippets come back again and again. The reader has to skip past plumbing to find what each test really checks.

The clearest case is stepping the engine. The startup lambda runs `for (int i = 0; i < 50; i++) Engine.Step();` and `TweenMoveSwingsItsObjectToTheSide` runs the identical loop after it adds the `tweenMove` component. Both mean "let the engine run 50 steps". I want a small static `Steps(int count)` on `InProcessGame` that holds the loop once, so both call sites say what they mean. The lambda is the initializer of a static readonly field, and it calls a static method of the same class only when `started.Value` is first read. So there is no ordering problem, and by then the class is fully initialised.

Reading a label is the second repeated idea. `DistanceMovesTheSeasonOn...` asserts on `GameObject.Find("UI Root/Camera/labelDistance").GetComponent<UILabel>().text`. `SpendingMoreMayfliesThanTheBalanceIsRefused` does the same with `ephemeraCount`. A `LabelText(string path)` helper next to `Call` fits well, because `InProcessGame` is already where scene-access helpers live. I keep the exact chain inside it, so a missing object or component still fails the same way, with a NullReferenceException from the same expressions. Nothing about the strictness of those two assertions changes: the expected strings "201" and "0" stay as they are.

The distance test is where the repetition hurts readability most. Each of its four `ui.UpdateRoleDistance(new Vector3(0, start + X, 0))` calls differs only in the height. A local `Action<float> climb` that closes over `ui` and `start` turns them into `climb(200.5f)`, `climb(201.5f)`, `climb(202f)` and `climb(401f)`, which match the numbers the comments already talk about. I use a lambda rather than a local function because the file already uses lambdas, for example in `Engine.Output = line => { };`, and I would rather not assume a newer language level than the file shows. `System` is already imported, so `Action` and `Func` need no new using.

Take the climb to 201.5 as a check that nothing moves. Today the vector is (0, start + 201.5f, 0). With the helper, `climb(201.5f)` computes `start + height` with `height` = 201.5f, a float plus a float. So the role position passed to `UpdateRoleDistance` is the same value, and the assertions that follow still expect SpringTail, an entry distance of 200 and a shown distance of 201. The same holds for 200.5, 202 and 401.

The revive test has a loop that sets `GloReviveCount`, invokes `judgeRevive` through reflection and collects `GloNeedEphemeraCountToRevive` into a `List<int>`. After the loop it calls `judgeRevive` once more with 29 mayflies. I give the reflective call a name, an `Action judgeRevive`, and express "the cost after n deaths" as a `Func<int, int>`. The expected list then reads as a mapping from `{ 0, 1, 10, 11 }` to `{ 50, 48, 30, 30 }`, which is exactly what the comment above it describes. I could keep the foreach and only replace the call inside it. But the mapping form states the rule directly and removes the mutable `costs` list.

There is one subtlety with the revive mapping. `Select` is lazy, and the lambda has side effects on the globals and on the scene, since it opens `PanelRevive(Clone)`. I do not want evaluation to depend on how xunit walks the actual sequence, so I materialise it with `ToList()` before the comparison. The calls then happen exactly once each, in the order 0, 1, 10, 11, just as in the loop. `GloReviveCount` ends at 11, as today, before the 29-mayfly call. `Assert.Equal` with an `int[]` and a `List<int>` binds to the `IEnumerable<T>` overload with `T` as int, and it compares element by element as the old `int[]` against `List<int>` comparison did. `System.Linq` is already imported.

For the ranking parse test, I bind the reflective `Parse` call to an `Action<string> parse` that closes over `list`. `InProcessGame.Call` takes `params object[]`, so `parse("")` still passes the two arguments `""` and `list` to `Parse`, exactly as the explicit call did. The list is created before the lambda, and `list.Clear()` still acts on that same instance, so the closure sees the cleared list for the last two calls. The assertions on `Ranking`, `NickName`, `BestScore`, `Country` and the final `Assert.Empty(list)` stay untouched.

The RC4 round-trip test writes `"{\"EphemeraCount\":80}"` four times: once as input and three times in assertions. A `const string plain` makes it obvious that all four refer to the same plaintext, and a typo in one copy could no longer silently weaken a check. As a concrete case, the `NotEqual` against the result of decrypting with "other" keeps comparing with exactly the encrypted input. The hex-decoding assertions below it do not repeat anything and stay as they are.

In the mayfly spending test I also pull `UIManager.instance` into a local `ui`, in the same style as the distance test. The two `DecreaseEphemeraCount` calls then read alike, and the label read goes through `LabelText`. The order of operations stays the same: set 40, try 41, check 40, spend 40, check 0, check the label.

I considered a broader helper for "assert current and next season", because the distance test asserts seasons often. But those asserts are not uniform: sometimes only the current season is checked, sometimes both the current and the next. A combined helper would either add checks the test does not make today or need optional parameters that obscure intent. The goal is less plumbing with the same checks, so I leave the assertions written out. I also leave `Singleton<UserData>.Instance` where it appears inline in single uses, since a local there would not remove anything.

Nothing public outside the test assembly depends on these helpers. `InProcessGame` is an internal static class used only here, and adding two public static methods to it changes no existing name. `Start` and `Call` keep their signatures and behaviour. The class comment at the top still describes the setup accurately, and the comment above the startup steps still says a fixed 50 steps run before any test reads objects. I keep each test comment in place, and each stays true because the values it cites are unchanged.

After this the tests should pass exactly as before: same calls, same order, same assertions. The thing worth watching is the shared state noted at the top of the file. Because the revive mapping is materialised eagerly, its effect on `GloReviveCount`, on `GloNeedEphemeraCountToRevive` and on the revive panel is identical to the loop it replaces. So the assertions that `PanelRevive(Clone)` exists and `UIMainMenu(Clone)` does not still run against the same scene state.

@@ -32,11 +32,23 @@
 		Scenes.Register();
 		Engine.LoadScene("Start");
 		// A fixed 50 steps let the start scene run forward before any test reads objects from it.
-		for (int i = 0; i < 50; i++) Engine.Step();
+		Steps(50);
 		return true;
 	});
 
 	public static void Start() { Assert.True(started.Value); }
+
+	/// <summary>Runs the engine forward by the given number of steps.</summary>
+	public static void Steps(int count)
+	{
+		for (int i = 0; i < count; i++) Engine.Step();
+	}
+
+	/// <summary>The text of the UILabel on the scene object found at the given path.</summary>
+	public static string LabelText(string path)
+	{
+		return GameObject.Find(path).GetComponent<UILabel>().text;
+	}
 
 	public static object Call(object target, string method, params object[] args)
 	{
@@ -51,13 +63,14 @@
 	[Fact]
 	public void RC4CryptRoundTripsThroughHexAndRefusesBadHex()
 	{
-		string hex = RC4Crypt.Encrypt("{\"EphemeraCount\":80}", "key");
+		const string plain = "{\"EphemeraCount\":80}";
+		string hex = RC4Crypt.Encrypt(plain, "key");
 		// Encrypt produces uppercase hex, and decrypting with another key does not give back the
 		// input.
 		Assert.Matches("^[0-9A-F]+$", hex);
-		Assert.NotEqual("{\"EphemeraCount\":80}", hex);
-		Assert.Equal("{\"EphemeraCount\":80}", RC4Crypt.Decrypt(hex, "key"));
-		Assert.NotEqual("{\"EphemeraCount\":80}", RC4Crypt.Decrypt(hex, "other"));
+		Assert.NotEqual(plain, hex);
+		Assert.Equal(plain, RC4Crypt.Decrypt(hex, "key"));
+		Assert.NotEqual(plain, RC4Crypt.Decrypt(hex, "other"));
 		Assert.Equal(new byte[] { 0x0A, 0xFF }, RC4Crypt.HexToByte("0AFF"));
 		// HexToByte returns null for an odd length, for non-hex characters and for an empty
 		// string.
@@ -122,7 +135,7 @@
 	public void TweenMoveSwingsItsObjectToTheSide()
 	{
 		Transform moving = new GameObject("moving").AddComponent<tweenMove>().transform;
-		for (int i = 0; i < 50; i++) Engine.Step();
+		InProcessGame.Steps(50);
 		Assert.True(moving.position.x < -10f);
 	}
 
@@ -172,19 +185,21 @@
 	{
 		UIManager ui = UIManager.instance;
 		float start = ui.RoleStartPos.position.y;
+		// Each climb places the role the given height above its start position.
+		Action<float> climb = height => ui.UpdateRoleDistance(new Vector3(0, start + height, 0));
 		GlobalManager.GloCurrentSeason = SeasonState.Spring;
 		GlobalManager.GloEnterSeasonDistance = 0;
 		// The season stays Spring at 200.5 above the start and turns to SpringTail at 201.5. Then
 		// the entry distance is 200 and the shown distance is 201.
-		ui.UpdateRoleDistance(new Vector3(0, start + 200.5f, 0));
+		climb(200.5f);
 		Assert.Equal(SeasonState.Spring, GlobalManager.GloCurrentSeason);
-		ui.UpdateRoleDistance(new Vector3(0, start + 201.5f, 0));
+		climb(201.5f);
 		Assert.Equal(SeasonState.SpringTail, GlobalManager.GloCurrentSeason);
 		Assert.Equal(200, GlobalManager.GloEnterSeasonDistance);
 		Assert.Equal(201, GlobalManager.GloCurrentDistance);
-		Assert.Equal("201", GameObject.Find("UI Root/Camera/labelDistance").GetComponent<UILabel>().text);
+		Assert.Equal("201", InProcessGame.LabelText("UI Root/Camera/labelDistance"));
 		// Moving a little further stays in SpringTail, with SummerHead queued as the next season.
-		ui.UpdateRoleDistance(new Vector3(0, start + 202f, 0));
+		climb(202f);
 		Assert.Equal(SeasonState.SpringTail, GlobalManager.GloCurrentSeason);
 		Assert.Equal(SeasonState.SummerHead, GlobalManager.GloNextSeason);
 
@@ -192,7 +207,7 @@
 		GlobalManager.GloCurrentSeason = SeasonState.Summer;
 		// Without the season unlock, passing 400 in Summer queues SummerTail but the current
 		// season stays Summer, while the entry distance moves to 400.
-		ui.UpdateRoleDistance(new Vector3(0, start + 401f, 0));
+		climb(401f);
 		Assert.Equal(SeasonState.SummerTail, GlobalManager.GloNextSeason);
 		Assert.Equal(SeasonState.Summer, GlobalManager.GloCurrentSeason);
 		Assert.Equal(400, GlobalManager.GloEnterSeasonDistance);
@@ -202,22 +217,22 @@
 	public void TheReviveCostFallsByTwoADeathDownToThirtyAndNeedsTheMayflies()
 	{
 		PolliwogController role = GameObject.Find("Role(Clone)").GetComponent<PolliwogController>();
-		var costs = new List<int>();
+		Action judgeRevive = () => InProcessGame.Call(role, "judgeRevive");
 		// The revive cost is 50 minus 2 per death with a floor of 30: 0 deaths give 50, 1 gives
 		// 48, and 10 or 11 give 30.
-		foreach (int deaths in new[] { 0, 1, 10, 11 })
+		Func<int, int> costAfter = deaths =>
 		{
 			GlobalManager.GloReviveCount = deaths;
-			InProcessGame.Call(role, "judgeRevive");
-			costs.Add(GlobalManager.GloNeedEphemeraCountToRevive);
-		}
-		Assert.Equal(new[] { 50, 48, 30, 30 }, costs);
+			judgeRevive();
+			return GlobalManager.GloNeedEphemeraCountToRevive;
+		};
+		Assert.Equal(new[] { 50, 48, 30, 30 }, new[] { 0, 1, 10, 11 }.Select(costAfter).ToList());
 		Assert.NotNull(GameObject.Find("PanelRevive(Clone)"));
 		Assert.Null(GameObject.Find("UIMainMenu(Clone)"));
 		// With 29 mayflies, below the cost of 30, judgeRevive opens the main menu instead of the
 		// revive panel.
 		Singleton<UserData>.Instance.EphemeraCount = 29;
-		InProcessGame.Call(role, "judgeRevive");
+		judgeRevive();
 		Assert.NotNull(GameObject.Find("UIMainMenu(Clone)"));
 	}
 
@@ -225,24 +240,25 @@
 	public void SpendingMoreMayfliesThanTheBalanceIsRefused()
 	{
 		UserData user = Singleton<UserData>.Instance;
+		UIManager ui = UIManager.instance;
 		user.EphemeraCount = 40;
 		// Spending 41 of 40 changes nothing, but spending exactly the balance is allowed and the
 		// label shows 0.
-		UIManager.instance.DecreaseEphemeraCount(41);
+		ui.DecreaseEphemeraCount(41);
 		Assert.Equal(40, user.EphemeraCount);
-		UIManager.instance.DecreaseEphemeraCount(40);
+		ui.DecreaseEphemeraCount(40);
 		Assert.Equal(0, user.EphemeraCount);
-		Assert.Equal("0", GameObject.Find("UI Root/Camera/ephemeraCount").GetComponent<UILabel>().text);
+		Assert.Equal("0", InProcessGame.LabelText("UI Root/Camera/ephemeraCount"));
 	}
 
 	[Fact]
 	public void TheServerAnswerIsReadAsTheOwnRankThenTheRows()
 	{
 		var list = new List<UserInfo>();
+		Action<string> parse = json => InProcessGame.Call(NetworkManager.instance, "Parse", json, list);
 		// Parse first adds an entry that holds only the player's own rank, then one entry per
 		// ranklist row. An empty ranklist or an empty string adds nothing.
-		InProcessGame.Call(NetworkManager.instance, "Parse",
-			"{\"rank\":2,\"ranklist\":[{\"rank\":1,\"nickname\":\"Ann\",\"score\":900,\"country\":\"cn\"},{\"rank\":2,\"nickname\":\"Me\",\"score\":5,\"country\":\"tw\"}]}", list);
+		parse("{\"rank\":2,\"ranklist\":[{\"rank\":1,\"nickname\":\"Ann\",\"score\":900,\"country\":\"cn\"},{\"rank\":2,\"nickname\":\"Me\",\"score\":5,\"country\":\"tw\"}]}");
 		Assert.Equal(3, list.Count);
 		Assert.Equal(2, list[0].Ranking);
 		Assert.Null(list[0].NickName);
@@ -250,8 +266,8 @@
 		Assert.Equal(900, list[1].BestScore);
 		Assert.Equal("tw", list[2].Country);
 		list.Clear();
-		InProcessGame.Call(NetworkManager.instance, "Parse", "{\"ranklist\":[]}", list);
-		InProcessGame.Call(NetworkManager.instance, "Parse", "", list);
+		parse("{\"ranklist\":[]}");
+		parse("");
 		Assert.Empty(list);
 	}
 }
